An observer that wants both sync-with-central events and sync-queue-updated events for a document has to be registered twice, through two separate calls. If one registration succeeds and the other fails, the observer is left half-registered and the caller has to notice this and clean up. Unregistering likewise takes two calls. There should be a single way to register such an observer for both eventings on a document, all or nothing, and to unregister it again by its id. Existing single-eventing registration must keep working as it does today.

The eventing contracts in this file split a document's sync eventing into two independent channels. `IDocumentEventingService` exposes `RegisterSyncWithCentralEventObserverAsync` and `RegisterSyncQueueUpdatedEventObserverAsync`, each returning a `Task<bool>`, plus matching unregister methods that take only the document and a `Guid`. Each observer interface declares its own `Guid ObserverId { get; }` and the pair of `OnEventAsync`/`OnErrorAsync` callbacks for its event type.

The sample program has an observer class that implements both `ISyncWithCentralEventObserver` and `ISyncQueueUpdatedEventObserver`. This is the natural shape for anything that tracks a document's sync state: it cares about the sync itself and about the queue around it. Today such a caller must issue two registrations and check two booleans. Nothing in the contracts says what should happen when the first returns true and the second returns false. The observer then gets sync-with-central events but no queue events, which is the worst outcome for something trying to mirror state. The caller has to roll back by hand, and the sample is the only guidance.

I want a combined contract and an all-or-nothing registration on top of the existing service. Adding new members to `IDocumentEventingService` would break the existing stub implementation. Default interface members are not something this code base relies on, and Revit add-ins commonly build against a language version without them. So the combined registration goes into a static extension class in the same namespace. Callers that already import the eventing namespace get it with no new using, and every current implementer of the service keeps compiling untouched.

For the observer side, I add an interface that inherits both observer interfaces. A complication is that both bases declare `ObserverId`. Reading `observer.ObserverId` through a type that inherits both would be ambiguous to the compiler. I re-declare the property with `new` on the combined interface. That gives the extension code one unambiguous id, and it documents that the same id is used for both registrations. A class with a single public `Guid ObserverId { get; }` still implicitly satisfies all three declarations, so implementing the combined interface costs nothing extra. The existing sample observer does not implement it and is unaffected.

The registration extension first registers for sync-with-central. If that returns false, it returns false at once and touches nothing else. That matters because a false there may well mean the observer was already registered by someone else, and undoing that registration would be wrong. If the first succeeds and the sync-queue registration returns false, it unregisters the sync-with-central registration it just made, using the observer's id, and returns false. Only when both succeed does it return true. So after a call the observer is either registered for both eventings by this call or for neither of them by this call.

Unregistering takes the document and the id and calls both unregister methods, queue first and then sync-with-central, the reverse of registration order. It returns a plain `Task`, mirroring the existing unregister methods, which return nothing about whether anything was removed.

I leave out `ConfigureAwait(false)`. The file never uses it, and a `Document` is tied to Revit's API context, so continuing on an arbitrary thread could hurt implementations that expect to stay on the calling context. I also do not catch exceptions. If a registration throws, the exception reaches the caller as it does with the direct calls today. The rollback only covers the false-return path, which is the only failure channel the contracts define.

As an example, take a service whose sync-queue registration returns false for a given document. Under the present contracts, a caller that registers observer `O` for both gets true then false and is left with `O` receiving sync-with-central events only. With the new extension, the same call returns false, and the unregister for sync-with-central runs with `O`'s id, so `O` receives nothing for that document. Where both underlying calls return true, the extension returns true and `O` is in both observer sets, exactly as with two manual calls.

Besides the new interface and extension class, the documentation needs touching in three spots. The service's note on per-document registration should point to the combined registration. The `ObserverId` remarks on the sync-queue observer should say that an observer registered for both eventings uses one id for both. The sync-with-central observer's `ObserverId` has no doc today and gets the same stability statement as its sibling, since removal matches on the id there as well.

A test should pin down four things. The first is the rollback path: a fake service whose second registration returns false must see exactly one unregister call for sync-with-central, with the observer's id, and the extension must return false. The second is that a false first registration leads to no second registration and no unregister call. The third is that double success returns true. The fourth is that the unregister extension forwards the same id to both unregister methods.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Observers are registered per document. Unregistering needs only the document and the
-        /// observer's id.
+        /// observer's id. An observer of both eventings can be registered for both at once with
+        /// <see cref="DocumentEventingServiceExtensions.RegisterSyncEventObserverAsync"/>.
         /// </summary>
         Task<bool> RegisterSyncWithCentralEventObserverAsync(Document document, ISyncWithCentralEventObserver observer);
 
@@ -59,7 +60,7 @@
     {
         /// <summary>
         /// Removal matches on this id alone, so it must stay the same for as long as the observer
-        /// is registered.
+        /// is registered. An <see cref="IDocumentSyncEventObserver"/> uses the same id for both eventings.
         /// </summary>
         Guid ObserverId { get; }
 
@@ -70,6 +71,18 @@
         void OnEventAsync(SyncQueueUpdatedEvent evt);
 
         void OnErrorAsync(EventingError err);
+    }
+
+    /// <summary>
+    /// An observer of both <see cref="SyncWithCentralEvent"/> and <see cref="SyncQueueUpdatedEvent"/> that is
+    /// registered and unregistered for the two eventings together under a single id.
+    /// </summary>
+    public interface IDocumentSyncEventObserver : ISyncWithCentralEventObserver, ISyncQueueUpdatedEventObserver
+    {
+        /// <summary>
+        /// The single id used for both registrations.
+        /// </summary>
+        new Guid ObserverId { get; }
     }
 
     /// <summary>
@@ -87,6 +100,10 @@
     /// </summary>
     public interface ISyncWithCentralEventObserver
     {
+        /// <summary>
+        /// Removal matches on this id alone, so it must stay the same for as long as the observer
+        /// is registered.
+        /// </summary>
         Guid ObserverId { get; }
 
         void OnEventAsync(SyncWithCentralEvent evt);
@@ -104,4 +121,40 @@
         /// </summary>
         Task EmitAsync(bool isSyncInProgress);
     }
+
+    /// <summary>
+    /// Registration helpers for observers of both sync eventings of a <see cref="Document"/>.
+    /// </summary>
+    public static class DocumentEventingServiceExtensions
+    {
+        /// <summary>
+        /// Registers the observer for both eventings of the document. Returns true only if both
+        /// registrations succeed; if the sync queue registration fails, the sync with central
+        /// registration made by this call is undone.
+        /// </summary>
+        public static async Task<bool> RegisterSyncEventObserverAsync(this IDocumentEventingService service, Document document, IDocumentSyncEventObserver observer)
+        {
+            if (!await service.RegisterSyncWithCentralEventObserverAsync(document, observer))
+            {
+                return false;
+            }
+
+            if (!await service.RegisterSyncQueueUpdatedEventObserverAsync(document, observer))
+            {
+                await service.UnregisterSyncWithCentralEventObserverAsync(document, observer.ObserverId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters the observer with the given id from both eventings of the document.
+        /// </summary>
+        public static async Task UnregisterSyncEventObserverAsync(this IDocumentEventingService service, Document document, Guid observerId)
+        {
+            await service.UnregisterSyncQueueUpdatedEventObserverAsync(document, observerId);
+            await service.UnregisterSyncWithCentralEventObserverAsync(document, observerId);
+        }
+    }
 }
